Saving and loading load conditions depend on two separately typed sets of entry names that nothing keeps in step. If one name drifts, the value is silently lost on reload, because reading falls back to whatever the object already holds. Give each saved entry name one definition that both directions share, with the stored names, order and values exactly as they are today.

The load action also breaks the fallback rule. When an element has no load action, loading should keep the object's current one, as it does for the other simple values.

The class persists its state by hand. toXML puts a run of named entries into an element, and fromXML asks for the same names again to fill the backing fields. There are fourteen names: the load type and attachment, three nested sub-loads, two orientation entries, three vector components, trend, plunge, the excess pore pressure flag and the load action. Each one is spelled out as a string literal in both methods, so there are twenty-eight literals that must agree in pairs and nothing that makes them agree.

What makes this worse than ordinary repetition is how a mismatch behaves. The reads of simple values pass the field's present value as a fallback, and the comment in fromXML says so. If a name is spelled one way on writing and another on reading, the read does not fail. It hands back what the field already holds, and the user's setting disappears without a message. The compiler cannot help, because both spellings are valid strings.

A concrete case shows it. Suppose an object with a trend of 45 is saved, and someone has mistyped the name in fromXML as "Trends". The file holds 45 under "Trend", the read looks for "Trends", finds nothing, and returns the current `_trend`. If the receiving object has 10 there, it stays at 10. Today the two spellings do match, so 45 comes back as 45. The weakness is that only careful typing keeps it so.

The second problem is a real inconsistency in the present lines. The load action is stored as a file label instead of an integer, and its read passes `string.Empty` as the fallback. So when an element has no "LoadAction" entry, the empty text goes to `GetEnumValueFromFileLabel`, and the result overwrites `_loadAction`. Every other simple value keeps its current setting in that situation. What the converter answers for empty text still has to be checked, but whatever it is, it has no connection to what the object held.

That matters beyond this class. The compute file writer puts the load action into its force lines as an integer after " design: ", so a load action replaced during loading reaches the solver input. A value that should merely have been left alone deserves the same treatment as the vector components next to it.

For the names, I put them in a private nested static class, `XmlKeys`, with one constant per entry, and use those constants in both methods. A misspelled constant name then fails to compile, and a constant whose text is wrong is at least wrong in both directions together. Nesting them has a practical benefit too: several entries share their names with members such as `UniformLoad`, `VectorX` and `LoadAction`, and constants declared directly on the class would collide with those or hide them. Qualified as `XmlKeys.Trend`, they cannot be confused with the property `Trend`.

I considered using nameof on the properties, since most of the names happen to match. I reject that because it ties the file format to the C# identifiers: renaming a property would quietly rename a saved entry. It also would not cover everything cleanly, as "OrientationType" is paired with `_orientationType` and "LoadAttachmentType" is the name of an enum type while the field is `_loadAttachment`. Literal text in constants keeps the stored names independent of refactoring, and the comment on the class says that the texts belong to the file format.

Another route is a table that pairs each name with a getter and a setter, so that one loop serves both directions. It looks tidy, but the values are mixed: enums cast to integers, a flag, numbers, a label that goes through a converter, and three nested elements with their own toXML and fromXML. The table would need casts and delegates for nearly every row, and it would obscure the point that the vector components, trend, plunge, the excess pore pressure flag and the load action are written through properties while reading goes straight to their fields. Shared constants solve the actual problem with far less machinery.

For the load action, the fallback becomes the file label of the current `_loadAction`, obtained from the same `GetEnumFileLabel` call that toXML already relies on. If the entry is absent, the label of the current action comes back and is converted to that same action. I prefer this to testing the text for emptiness and skipping the conversion, because it gives the read the same shape as all the others and adds no branch.

Take an object whose load action is some value A, and an element without a "LoadAction" entry. Under the present lines the label is the empty string, and `_loadAction` becomes whatever the converter gives for that. Under the new lines the label is A's own label, and `_loadAction` ends as A. Now take an element that does contain the label of another action, B. Both the present and the new lines read B's label and end at B, so a complete file loads as before.

Some nearby cases deliberately stay put. An entry that is present but holds unknown or empty text still goes to the converter exactly as now, since the fallback only concerns a missing entry. The nested sub-loads are still fetched through `ObjectElement` and passed on, with no new handling if one is missing. For a freshly constructed object the current load action is simply the field's default, so an incomplete file loaded into a new object ends with that default, which is probably also what most such loads give today.

The new fallback is evaluated on every load, even when the entry exists. That costs one label lookup per object, which is negligible next to parsing the element. It also assumes the current action has a file label, but saving the object makes the same assumption, so no new requirement appears. The field is still assigned directly, so loading continues to raise no change notification for `LoadAction`.

Compatibility is the constraint I check hardest. Each constant must hold exactly the text that the literal has now, including the unobvious ones such as "LoadTypeIndex" and "IsLoadExcessPP", and the write order must remain the same. The signatures of toXML and fromXML do not move, and `XmlKeys` is private, so callers that construct these objects or read `LoadAction` have nothing to adjust. The overview comment at the top talks about fixed keys, so I point it at the place where they are listed and mention the fallback.

Tests should pin down three things. A round trip with a distinct non-default value in every entry should restore them all, which catches a constant used for the wrong field. A check on the written element should compare against the fourteen names as plain literals in the test itself, because a round trip alone would still pass if a constant's text changed in both directions. Finally, an object with a non-default load action that loads an element lacking that entry should keep its action, while one loading an element with a different label should take the new one.

@@ -2,8 +2,9 @@
  * Adds a load-action setting on top of the base load conditions and saves or restores the whole
  * set of load values as one XML element. Copying goes through copyProperties, and Clone builds the
  * copy through the copy constructor with the current staged project. toXML lets the base class
- * write first and then adds fixed keys to the same element. fromXML reads those same keys back in
- * the same order. Stage changes are ignored here, while SlideSeismicLoading prunes its stage
+ * write first and then adds the keys listed in XmlKeys to the same element. fromXML reads those
+ * same keys back in the same order, and a simple value that is missing from the element keeps its
+ * current setting. Stage changes are ignored here, while SlideSeismicLoading prunes its stage
  * factors.
  */
 using System.Collections.Specialized;
@@ -16,6 +17,36 @@
         /// toXML and rebuilt from that label by fromXML.
         /// </summary>
         private RFC.LoadConditions.eLoadAction _loadAction;
+
+        /// <summary>
+        /// Names of the entries that toXML writes and fromXML reads. They are part of the saved
+        /// file format, so the texts must stay as they are even if a property or field is renamed.
+        /// </summary>
+        private static class XmlKeys
+        {
+            // Stored as the integer values of their enums.
+            public const string LoadTypeIndex = "LoadTypeIndex";
+            public const string LoadAttachmentType = "LoadAttachmentType";
+
+            // Nested elements, each filled by the sub-load itself.
+            public const string UniformLoad = "UniformLoad";
+            public const string NonUniformLoad = "NonUniformLoad";
+            public const string ElevationLoad = "ElevationLoad";
+
+            // Direction of the load.
+            public const string OrientationType = "OrientationType";
+            public const string FlipOrientation = "FlipOrientation";
+            public const string VectorX = "VectorX";
+            public const string VectorY = "VectorY";
+            public const string VectorZ = "VectorZ";
+            public const string Trend = "Trend";
+            public const string Plunge = "Plunge";
+
+            public const string IsLoadExcessPP = "IsLoadExcessPP";
+
+            // Stored as an enum file label, not as an integer.
+            public const string LoadAction = "LoadAction";
+        }
 
 
         public SlideLoadConditions(RFC.IStagedProject project, string name, LoadAttachmentType attachment) : base(project, name, attachment)
@@ -77,31 +108,31 @@
 
             // Enums are stored as their integer values, and fromXML casts them back to the same
             // enum types.
-            xLoadData.Item("LoadTypeIndex", (int)_loadTypeIndex);
-            xLoadData.Item("LoadAttachmentType", (int)_loadAttachment);
+            xLoadData.Item(XmlKeys.LoadTypeIndex, (int)_loadTypeIndex);
+            xLoadData.Item(XmlKeys.LoadAttachmentType, (int)_loadAttachment);
 
             // Each sub-load is nested under its own element name, which fromXML looks up again
             // through ObjectElement.
-            xLoadData.Add(UniformLoad.toXML(new RFC.XObjectElement("UniformLoad", UniformLoad.GetType()), xDoc));
-            xLoadData.Add(NonUniformLoad.toXML(new RFC.XObjectElement("NonUniformLoad", NonUniformLoad.GetType()), xDoc));
-            xLoadData.Add(ElevationLoad.toXML(new RFC.XObjectElement("ElevationLoad", ElevationLoad.GetType()), xDoc));
+            xLoadData.Add(UniformLoad.toXML(new RFC.XObjectElement(XmlKeys.UniformLoad, UniformLoad.GetType()), xDoc));
+            xLoadData.Add(NonUniformLoad.toXML(new RFC.XObjectElement(XmlKeys.NonUniformLoad, NonUniformLoad.GetType()), xDoc));
+            xLoadData.Add(ElevationLoad.toXML(new RFC.XObjectElement(XmlKeys.ElevationLoad, ElevationLoad.GetType()), xDoc));
 
-            xLoadData.Item("OrientationType", (int)_orientationType);
-            xLoadData.Item("FlipOrientation", _flipOrientation);
+            xLoadData.Item(XmlKeys.OrientationType, (int)_orientationType);
+            xLoadData.Item(XmlKeys.FlipOrientation, _flipOrientation);
 
             // These values are written through the public properties but restored straight into
             // the backing fields, so loading runs no property setters.
-            xLoadData.Item("VectorX", VectorX);
-            xLoadData.Item("VectorY", VectorY);
-            xLoadData.Item("VectorZ", VectorZ);
-            xLoadData.Item("Trend", Trend);
-            xLoadData.Item("Plunge", Plunge);
+            xLoadData.Item(XmlKeys.VectorX, VectorX);
+            xLoadData.Item(XmlKeys.VectorY, VectorY);
+            xLoadData.Item(XmlKeys.VectorZ, VectorZ);
+            xLoadData.Item(XmlKeys.Trend, Trend);
+            xLoadData.Item(XmlKeys.Plunge, Plunge);
 
-            xLoadData.Item("IsLoadExcessPP", IsLoadExcessPP);
+            xLoadData.Item(XmlKeys.IsLoadExcessPP, IsLoadExcessPP);
 
             // LoadAction is saved as the file label text from EnumViewConverter rather than as a
             // number.
-            xLoadData.Item("LoadAction", RFC.EnumViewConverter.GetEnumFileLabel(LoadAction));
+            xLoadData.Item(XmlKeys.LoadAction, RFC.EnumViewConverter.GetEnumFileLabel(LoadAction));
 
             return xLoadData;
         }
@@ -111,27 +142,29 @@
             base.fromXML(xLoadData, xDoc); //base class read from XML at the beginning
 
             // Each read passes the field's current value as its fallback argument.
-            _loadTypeIndex = (LoadType)xLoadData.Item("LoadTypeIndex", (int)_loadTypeIndex);
-            _loadAttachment = (LoadAttachmentType)xLoadData.Item("LoadAttachmentType", (int)_loadAttachment);
+            _loadTypeIndex = (LoadType)xLoadData.Item(XmlKeys.LoadTypeIndex, (int)_loadTypeIndex);
+            _loadAttachment = (LoadAttachmentType)xLoadData.Item(XmlKeys.LoadAttachmentType, (int)_loadAttachment);
 
-            UniformLoad.fromXML(xLoadData.ObjectElement("UniformLoad"), xDoc);
-            NonUniformLoad.fromXML(xLoadData.ObjectElement("NonUniformLoad"), xDoc);
-            ElevationLoad.fromXML(xLoadData.ObjectElement("ElevationLoad"), xDoc);
+            UniformLoad.fromXML(xLoadData.ObjectElement(XmlKeys.UniformLoad), xDoc);
+            NonUniformLoad.fromXML(xLoadData.ObjectElement(XmlKeys.NonUniformLoad), xDoc);
+            ElevationLoad.fromXML(xLoadData.ObjectElement(XmlKeys.ElevationLoad), xDoc);
 
-            _orientationType = (LoadOrientationType)xLoadData.Item("OrientationType", (int)_orientationType);
+            _orientationType = (LoadOrientationType)xLoadData.Item(XmlKeys.OrientationType, (int)_orientationType);
 
-            _flipOrientation = xLoadData.Item("FlipOrientation", _flipOrientation);
+            _flipOrientation = xLoadData.Item(XmlKeys.FlipOrientation, _flipOrientation);
 
-            _vectorX = xLoadData.Item("VectorX", _vectorX);
-            _vectorY = xLoadData.Item("VectorY", _vectorY);
-            _vectorZ = xLoadData.Item("VectorZ", _vectorZ);
+            _vectorX = xLoadData.Item(XmlKeys.VectorX, _vectorX);
+            _vectorY = xLoadData.Item(XmlKeys.VectorY, _vectorY);
+            _vectorZ = xLoadData.Item(XmlKeys.VectorZ, _vectorZ);
 
-            _trend = xLoadData.Item("Trend", _trend);
-            _plunge = xLoadData.Item("Plunge", _plunge);
+            _trend = xLoadData.Item(XmlKeys.Trend, _trend);
+            _plunge = xLoadData.Item(XmlKeys.Plunge, _plunge);
 
-            _isLoadExcessPP = xLoadData.Item("IsLoadExcessPP", _isLoadExcessPP);
+            _isLoadExcessPP = xLoadData.Item(XmlKeys.IsLoadExcessPP, _isLoadExcessPP);
 
-            var loadActionFileLabel = xLoadData.Item("LoadAction", string.Empty);
+            // The fallback is the current action's own label, so a missing entry converts back to
+            // the action that is already set.
+            var loadActionFileLabel = xLoadData.Item(XmlKeys.LoadAction, RFC.EnumViewConverter.GetEnumFileLabel(_loadAction));
             // The label is converted back by passing the enum type, so it is matched only against
             // eLoadAction's own labels.
             _loadAction = (RFC.LoadConditions.eLoadAction)RFC.EnumViewConverter.GetEnumValueFromFileLabel(typeof(RFC.LoadConditions.eLoadAction), loadActionFileLabel);
